The rule that enables the view-source item when the focused row changes is written out in full in four separate handlers: master, detail, PDC payment and PDC refund. Anyone changing when the item is available has to make the same change four times, and a missed one leaves the grids behaving differently. State the rule once, with no change in behaviour for any view.

The four row-change handlers, gvMaster_FocusedRowChanged, gvDetail_FocusedRowChanged, gvPDCPayment_FocusedRowChanged and gvPDCRefund_FocusedRowChanged, have identical bodies. Each casts sender to GridView, compares RowCount with 0, checks that barbtnViewSourceDoc is there and sets its Enabled flag. Nothing in any of them depends on which view raised the event beyond the sender itself. The comment above the first handler even says that the same rule applies in the others, so the code relies on a reader to keep four copies in step. The two pairs do not sit together either, which makes it easy to change one pair and overlook the other.

I want the rule in one private method that takes the GridView, with each handler reduced to a single call that passes (GridView)sender. The obvious alternative is to keep one handler and attach all four views to it. I prefer not to, because the event subscriptions most likely sit in the designer part of the form and refer to these handlers by name. Keeping the four names and signatures means the wiring needs no attention. Taking a GridView rather than a bare object also keeps the cast at the event boundary, where the sender's type is actually in question, and lets the shared method say plainly what it needs.

The result must be the same for every view. Take gvDetail raising the event with RowCount 0: today enable is false and the item is disabled, and the shared method computes false from the same comparison and disables it too. Take gvPDCRefund with RowCount 3: today 3 > 0 gives true and the item is enabled, and the new path gives true as well. The boundary stays at one row, since the comparison is still strictly greater than zero.

Order matters slightly in the odd cases. The cast and the RowCount read happen before the check on barbtnViewSourceDoc today, so a sender that is not a GridView fails with an invalid cast even if the item is null. Casting in the handler and reading RowCount first in the shared method preserves that. I am also leaving the "as BarItem" test exactly as it stands. It looks like more than a null check needs, but simplifying it is a separate question and would blur a change meant only to remove repetition. The summary comment should move to the shared method, and its last sentence should name all the handlers that use the rule, because it will no longer sit on the master handler.

Callers elsewhere construct the form with a DBSetting or launch it by its type name, so none of them is affected by this. A test should call each of the four handlers with a view of no rows and with a view of at least one row, and check that barbtnViewSourceDoc.Enabled is false and then true. Covering all four matters more than trying many row counts, since the remaining risk is a handler that fails to pass its own sender along.

@@ -300,25 +300,26 @@
 
         /// <summary>
         /// The view-source item is enabled only while the view that raised the event has at least
-        /// one row. A view with RowCount 0 disables it. The same rule applies in the detail and PDC
-        /// row-change handlers.
-        /// </summary>
+        /// one row. A view with RowCount 0 disables it. The master, detail and PDC row-change
+        /// handlers all share this rule.
+        /// </summary>
+        private void UpdateViewSourceDocEnabled(GridView view)
+        {
+            bool enable = view.RowCount > 0;
+            if ((barbtnViewSourceDoc as BarItem) != null)
+            {
+                barbtnViewSourceDoc.Enabled = enable;
+            }
+        }
+
         private void gvMaster_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            bool enable = ((GridView)sender).RowCount > 0;
-            if ((barbtnViewSourceDoc as BarItem) != null)
-            {
-                barbtnViewSourceDoc.Enabled = enable;
-            }
+            this.UpdateViewSourceDocEnabled((GridView)sender);
         }
 
         private void gvDetail_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            bool enable = ((GridView)sender).RowCount > 0;
-            if ((barbtnViewSourceDoc as BarItem) != null)
-            {
-                barbtnViewSourceDoc.Enabled = enable;
-            }
+            this.UpdateViewSourceDocEnabled((GridView)sender);
         }
 
         /// <summary>
@@ -402,20 +403,12 @@
 
         private void gvPDCPayment_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            bool enable = ((GridView)sender).RowCount > 0;
-            if ((barbtnViewSourceDoc as BarItem) != null)
-            {
-                barbtnViewSourceDoc.Enabled = enable;
-            }
+            this.UpdateViewSourceDocEnabled((GridView)sender);
         }
 
         private void gvPDCRefund_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            bool enable = ((GridView)sender).RowCount > 0;
-            if ((barbtnViewSourceDoc as BarItem) != null)
-            {
-                barbtnViewSourceDoc.Enabled = enable;
-            }
+            this.UpdateViewSourceDocEnabled((GridView)sender);
         }
 
         /// <summary>
